Reading a BookmarkList costs far more than it should. Every enumeration sorts the bookmarks again, although their order is checked at construction, and VisibleDataStart and VisibleDataEnd each pay for that sort to fetch one bookmark. Playback compares its time with both, so the waste repeats constantly. Reads, including IsDefault and TryGet, should neither sort nor create garbage, and results for an unchanged list must stay the same. Existing foreach and LINQ use must keep compiling; GetEnumerator may publicly return a more specific type. A list altered after construction need no longer be re-sorted on enumeration.

The cost sits in GetEnumerator. It runs OrderBy over the stored list on every call, so each walk copies the bookmarks into a buffer, computes the keys and sorts them before the first one comes out. The constructor already calls EnforceTimeOrderMatchesIndices, and the comment there says that order is checked once. The sort therefore rearranges something that is already arranged.

The two visible-range properties make this worse than it looks. VisibleDataStart calls FirstOrDefault on this, and VisibleDataEnd calls LastOrDefault on this. BookmarkList implements IReadOnlyList but not IList, and LINQ's shortcut for those methods looks for IList. Both therefore box the struct and go through the sorting enumerator. The first property sorts everything to take one element, and the second sorts everything and then walks to the end.

This matters because of who reads them. The centre-of-pressure dots playback compares the current time with VisibleDataStart and then with VisibleDataEnd to decide whether to blank, so a time inside the range pays for two full sorts. That comparison probably runs for every playback tick. The lists are likely short, so a single sort is cheap, but the garbage from buffers, iterators and boxing on a steady tick is the sort of thing that shows up as collection pauses in an animation.

Take bookmarks at 2.0 s, 3.1 s and 4.2 s, and a playback time of 3.0 s. Today the start property sorts three entries, takes 2.0 s and returns 1.5 s. The end property sorts the same three again, walks to 4.2 s and returns 5.2 s. With direct reads, the start takes index 0 and the end takes index Count - 1, and the answers are still 1.5 s and 5.2 s. No sort happens and nothing is allocated by this type.

Empty input needs care, because indexing does not forgive it the way FirstOrDefault does. An empty stored list would throw on index 0, so both properties test Count first and yield null, and subtracting or adding the margin to null stays null. A default instance has no stored list, its Count is 0, and it takes the same path. So both cases keep returning null, which the trace playback relies on when it falls back to TimeSpan.Zero for the start.

For enumeration, the smallest fix is to hand out the stored list's own enumerator. That removes the sort but still allocates an object on every foreach, because the field is typed as an interface. It also ties behaviour in the middle of a walk to whichever list type happens to be inside. I prefer a small nested struct that steps by index. A foreach over a BookmarkList binds to the public GetEnumerator and keeps that struct on the stack, while LINQ and other interface users go through the explicit IEnumerable implementation and pay for boxing only.

The visible consequence is that the public GetEnumerator returns a concrete type instead of IEnumerator<Bookmark>. Code that uses foreach compiles unchanged, and code that assigns the result to IEnumerator<Bookmark> still converts implicitly. Calls such as the Count() used when graph parameters are printed go through the interface and now walk the list without sorting it. Anything holding the enumerator in a var gets a mutable struct with copy semantics, which is the usual trade-off known from List<T>; I think such use is improbable here, but a build of the dependent projects should confirm it.

The enumerator keeps the current bookmark in a field rather than indexing inside Current. Reading Current before the first MoveNext or after the last one then gives null instead of an index exception. It takes the count at creation, and a missing list counts as zero, so a default instance ends on the first MoveNext. Reset goes back to the start, which is cheap to support with an index.

Dropping the sort is safe only if the stored order equals the sorted order. For equal times that also holds, because OrderBy is stable and leaves ties in stored order, so two bookmarks both at 3.1 s come out in the same sequence as before. What remains is the assumption already written in the constructor: the list is stored as given and must not be changed later. Today a caller who breaks that rule is partly rescued by the sort during enumeration, while the indexer never rescued anyone.

I considered copying the list at construction to remove that assumption altogether. It would add an allocation to every construction and detach the wrapper from a list that a caller may still hold, which is a different behaviour from the one documented. I would rather state the rule more firmly. The constructor comment therefore says that every read relies on the check. Whether a bookmark's Time can be altered after construction is still worth checking, since that would break the order in the same way.

IsDefault and TryGet are lighter offenders, but they belong to the same reads. IsDefault uses All, which fetches an enumerator through the interface. TryGet captures bookmarkTypeId in a lambda, so it creates a closure and a delegate on each lookup, on top of the enumerator. Both can be plain loops over this once foreach is free of allocation. IsDefault still returns true when nothing is stored, and TryGet still returns the first match in stored order, or null and false when there is none.

For example, if two bookmarks share a type at 2.0 s and 4.2 s, TryGet gives the one at 2.0 s under the present lines, and the loop stops at the same one. If the type is absent, the loop runs to the end, sets the out value to null and returns false. The indexer itself does not change, but its summary contrasts it with a sorting enumerator, and that contrast stops being true, so the text has to say that both follow the same order.

Tests should pin the results first: the 1.5 s and 5.2 s bounds, null bounds for both a default and an empty list, a single bookmark serving as both ends, and enumeration that matches the indexer, including ties. They should cover both foreach and a LINQ call such as ToList, since those take different routes. An allocation check around reading the bounds, a foreach and a TryGet over an array-backed list would then protect the actual purpose, because a sort creeping back in would otherwise leave every result correct and go unnoticed.

@@ -20,8 +20,8 @@
         // Passing null directly throws; the other constructors turn null into an empty list first.
         _bookmarks = bookmarks ?? throw new ArgumentNullException(nameof(bookmarks));
 
-        // Order is checked once at construction; the list is stored as given, so the check assumes
-        // it is not changed afterwards.
+        // Order is checked once at construction and every read relies on it, since nothing sorts
+        // the list again. The list is stored as given, so it must not be changed afterwards.
         bookmarks.EnforceTimeOrderMatchesIndices();
     }
 
@@ -37,7 +37,8 @@
         get
         {
             // With no bookmarks this is null, and so is the result.
-            var structLevel = this.FirstOrDefault()?.Time; ;
+            // The list is in time order, so its first entry is the earliest.
+            var structLevel = Count > 0 ? this[0]?.Time : null;
             // Starts half a second before the first bookmark, for example a first bookmark at 2.0
             // s gives 1.5 s.
             var margin = TimeSpan.FromSeconds(0.5);
@@ -55,7 +56,8 @@
     {
         get
         {
-            var structLevel = this.LastOrDefault()?.Time; ;
+            // The list is in time order, so its last entry is the latest.
+            var structLevel = Count > 0 ? this[Count - 1]?.Time : null;
             // Ends one second after the last bookmark, for example a last bookmark at 4.2 s gives
             // 5.2 s.
             var margin = TimeSpan.FromSeconds(1.0);
@@ -64,8 +66,14 @@
     }
 
     /// <inheritdoc cref="IEnumerable{T}"/>>
-    public IEnumerator<Bookmark> GetEnumerator()
-        => _bookmarks?.OrderBy(v => v.Time).GetEnumerator() ?? Enumerable.Empty<Bookmark>().GetEnumerator();
+    IEnumerator<Bookmark> IEnumerable<Bookmark>.GetEnumerator()
+        => GetEnumerator();
+
+    /// <summary>
+    /// Walks the stored list, which is already in time order, without sorting or copying it. A
+    /// foreach over a BookmarkList uses this directly and does not allocate.
+    /// </summary>
+    public Enumerator GetEnumerator() => new(_bookmarks);
 
     /// <inheritdoc cref="IEnumerable"/>>
     System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
@@ -77,7 +85,18 @@
     /// <summary>
     /// An empty list is treated as default, because All is true for no elements.
     /// </summary>
-    public Boolean IsDefault => _bookmarks?.All(x => x.IsDefault) ?? true;
+    public Boolean IsDefault
+    {
+        get
+        {
+            foreach (var bookmark in this)
+            {
+                if (!bookmark.IsDefault) return false;
+            }
+
+            return true;
+        }
+    }
 
     private static IReadOnlyList<Bookmark> ToReadOnlyList(IEnumerable<Bookmark>? bookmarks)
     {
@@ -115,8 +134,8 @@
         => (_bookmarks?.GetHashCodeAggregate(17) ?? 0) * 397;
 
     /// <summary>
-    /// Indexing reads the stored list directly and does not sort it as the enumerator does. A
-    /// default instance returns null for any index.
+    /// Indexing reads the stored list directly, in the same order as the enumerator. A default
+    /// instance returns null for any index.
     /// </summary>
     public Bookmark? this[int index] => _bookmarks?[index];
 
@@ -126,7 +145,57 @@
     public Boolean TryGet(Guid bookmarkTypeId, out Bookmark? bookmark)
     {
         // Returns the first match in stored order when several bookmarks share a type.
-        bookmark = _bookmarks?.FirstOrDefault(x => bookmarkTypeId.Equals(x.TypeID));
-        return bookmark is not null;
+        foreach (var candidate in this)
+        {
+            if (!bookmarkTypeId.Equals(candidate.TypeID)) continue;
+            bookmark = candidate;
+            return true;
+        }
+
+        bookmark = null;
+        return false;
+    }
+
+    /// <summary>
+    /// Steps through the bookmarks by index, in stored order.
+    /// </summary>
+    public struct Enumerator : IEnumerator<Bookmark>
+    {
+        private readonly IReadOnlyList<Bookmark>? _bookmarks;
+        private readonly int _count;
+        private int _nextIndex;
+        private Bookmark? _current;
+
+        internal Enumerator(IReadOnlyList<Bookmark>? bookmarks)
+        {
+            _bookmarks = bookmarks;
+            _count = bookmarks?.Count ?? 0;
+            _nextIndex = 0;
+            _current = null;
+        }
+
+        public Bookmark Current => _current!;
+
+        object System.Collections.IEnumerator.Current => Current;
+
+        public bool MoveNext()
+        {
+            if (_nextIndex < _count)
+            {
+                _current = _bookmarks![_nextIndex++];
+                return true;
+            }
+
+            _current = null;
+            return false;
+        }
+
+        public void Reset()
+        {
+            _nextIndex = 0;
+            _current = null;
+        }
+
+        public void Dispose() { }
     }
 }
